A feed records whether the user has seen it and whether they have acknowledged it, but only as two independent flags. Any screen that wants to show a feed as new, seen or acknowledged has to combine them itself, decide what an acknowledged but unseen feed means, and watch both for changes. We want a feed to give that single answer itself, with acknowledged taking precedence, and to announce it through its usual change notification whenever either flag is set. The two flags must keep working as now, and the answer must not appear in the feed's JSON.

Today the progress of a feed lives in two booleans. Seen and Acknowledged each have a plain getter, and a setter that stores the value and raises a change notification under its own name. Neither setter looks at the other flag, so all four combinations are possible. Nothing on the class says which of them a user interface should treat as the same thing.

Three of the combinations are easy to read: neither flag is a new feed, Seen alone is a seen one, and both together is an acknowledged one. The fourth, Acknowledged true with Seen false, is where consumers can drift apart. A view that tests Seen first would call it new, while one that tests Acknowledged first would call it finished. I take acknowledgement as the stronger signal, since a user who has dealt with a feed has no need to have it put in front of them as new again.

I want one read-only property, State, with three possible values: New, Seen and Acknowledged. An enum suits this better than another boolean such as an unread flag, because a boolean would merge two of the three cases and leave the caller combining flags again. I nest the enum inside Feed because it has no meaning apart from a feed, and nesting keeps the short name FeedState from clashing with some other type in the namespace.

The obvious alternative is to make the Acknowledged setter also turn Seen on, so the odd combination never arises. I reject that because it changes data. Json.NET fills the object through these setters, so the result would depend on the order of the properties in a payload, and loading a feed could quietly alter a flag that is later written back. Working the state out on read leaves both flags exactly as they were assigned.

Since State has no backing field, nothing announces it unless the two setters do. Each one therefore raises its existing notification first and then a second one for State, after the field has been stored, so a listener that reads State in response gets the new value. The setters already notify without checking whether the value differs, and I keep that habit. Setting Seen on an already acknowledged feed will announce State although it stays Acknowledged, which costs a redundant refresh and nothing more. A listener that counts every notification will see two per assignment of these flags instead of one.

Take a feed with both flags false where Seen is then set to true. Under the present lines a listener hears only "Seen" and has to work out the rest. Under the new lines it hears "Seen" and then "State", and State reads FeedState.Seen. Now take a feed built from a payload with "acknowledged": true and "seen": false. Today the flags come back as true and false with no verdict on what that means. With the new property the flags are still true and false, and State is FeedState.Acknowledged.

The JSON has to stay as it is, because Json.NET would otherwise write out a public getter by default and every payload would gain a member. Marking the property with JsonIgnore prevents that, and the attribute comes from the same library as JsonProperty. Reading rows into the object should probably be unaffected, as the property has no setter for a mapper to fill. What still has to be checked is whether any code builds insert or update statements by reflecting over all public properties, since that code would need to skip State.

A test should pin down all four flag combinations, above all that Acknowledged without Seen gives FeedState.Acknowledged and leaves Seen false. It should check that assigning either flag raises its own name and then "State", and that assigning Channel or Category does not raise "State". A last case should serialise a feed and confirm that "seen" and "acknowledged" are written as before, with no entry for the state.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class Feed : NotifyChangedProperty
 	{
+		/// <summary>
+		/// How far the user has got with a feed
+		/// </summary>
+		public enum FeedState
+		{
+			/// <summary>Neither seen nor acknowledged</summary>
+			New,
+
+			/// <summary>Seen, but not acknowledged yet</summary>
+			Seen,
+
+			/// <summary>Acknowledged, whether or not it was marked as seen</summary>
+			Acknowledged
+		}
+
 		/// <summary>
 		/// Nullable so a feed not yet stored can carry no id; with no NullValueHandling set on its
 		/// JsonProperty, a null id is still written out as "id": null.
@@ -80,7 +95,12 @@
 		public bool Seen
 		{
 			get { return _seen; }
-			set { _seen = value; OnPropertyChanged("Seen"); }
+			set
+			{
+				_seen = value;
+				OnPropertyChanged("Seen");
+				OnPropertyChanged("State");
+			}
 		}
 
 		/// <summary>
@@ -90,7 +110,12 @@
 		public bool Acknowledged
 		{
 			get { return _acknowledged; }
-			set { _acknowledged = value; OnPropertyChanged("Acknowledged"); }
+			set
+			{
+				_acknowledged = value;
+				OnPropertyChanged("Acknowledged");
+				OnPropertyChanged("State");
+			}
 		}
 
 		/// <summary>
@@ -117,6 +142,25 @@
 			get { return _category; }
 			set { _category = value; OnPropertyChanged("Category"); }
 		}
+
+		/// <summary>
+		/// Seen and Acknowledged combined into one value, where Acknowledged takes precedence.
+		/// Worked out on read and kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public FeedState State
+		{
+			get
+			{
+				if (_acknowledged)
+				{
+					return FeedState.Acknowledged;
+				}
+
+				return _seen ? FeedState.Seen : FeedState.New;
+			}
+		}
+
 		/// <summary>
 		/// A public parameterless constructor lets Json.NET and row mappers build the object and
 		/// then fill it through the setters.
